Once AllowMaximize or Condition has been assigned on a widget plot configuration, there is no way to take that choice back, so the field is sent from then on. Callers adjusting an existing configuration should be able to return either field to unset, so that it is omitted again.

Both setters store the value and then raise a flag, _flagAllowMaximize or _flagCondition, and that flag is what tells the serializer whether the property has been set. Nothing a caller can do lowers it again. Assigning false to AllowMaximize or null to Condition looks like a way back, but each is just another assignment, so the flag stays true. The only way out is to build a fresh object and copy everything else over, which is awkward for the chart and filter configurations that derive from this class and carry more fields of their own.

I want one explicit operation per property, UnsetAllowMaximize and UnsetCondition, placed beside the property it belongs to. Making the Condition setter treat null as unset would be shorter, but it would change what existing callers get when they assign null on purpose, and it would do nothing for AllowMaximize, a plain bool with no spare value to mean "not chosen". Turning that property into a nullable would break code that reads it. Separate methods leave the setters as they are.

Each method has to put back the stored value as well as the flag. If only the flag dropped, AllowMaximize could still read true while being left out of the output, and a leftover Condition could still be read. With both restored, the property reads as it does before any assignment: false for AllowMaximize, null for Condition. Calling either method on a property that was never assigned changes nothing, and a later assignment raises the flag again as usual. The JSON wrapper subclass probably returns its stored text whatever these fields hold, so I expect no effect there.

Take AllowMaximize = false. Today ShouldSerializeAllowMaximize returns true from then on, whatever is assigned next; after UnsetAllowMaximize it returns false. With Condition = "a", assigning null today leaves the flag true, so a null probably goes out; after UnsetCondition the getter gives null and the field is omitted. A test should pin both cases, plus assigning again after unsetting, and that unsetting one property leaves the other alone.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Returns AllowMaximize to its unset state, so that it is no longer serialized.
+        /// It reads false afterwards, until it is assigned again.
+        /// </summary>
+        public void UnsetAllowMaximize()
+        {
+            _AllowMaximize = false;
+            _flagAllowMaximize = false;
+        }
+
+        /// <summary>
         /// Returns true if AllowMaximize has been set and should be serialized.
         /// </summary>
         /// <returns>Whether AllowMaximize has been set (boolean)</returns>
@@ -74,6 +84,16 @@
                 _Condition = value;
                 _flagCondition = true;
             }
+        }
+
+        /// <summary>
+        /// Returns Condition to its unset state, so that it is no longer serialized.
+        /// Assigning null instead still counts as setting it.
+        /// </summary>
+        public void UnsetCondition()
+        {
+            _Condition = null;
+            _flagCondition = false;
         }
 
         /// <summary>
